Pivot calculations that work against a base item can pick or compare the wrong item. When an item has, somewhere above it, an ancestor that is neither a field nor a group, everything above that ancestor is ignored. Items under different parents then look identical, and a base field higher up is not recognised at all. Separately, the allowance for the base field to differ also accepts an item of an unrelated field in its place. Matching should take the whole ancestor path into account, and only the position within the base field may differ.

ToChain turns a pivot item into a list of (field, position) nodes, ordered from the topmost ancestor down to the item. When it reaches a node with neither a source field nor a group it returns null, and the caller one level down reads that null as "there is nothing above me" and returns only its own node. That is right at the top of the tree, but wrong when such a node sits in the middle of the path, because fields above it are lost without a trace.

The other walk over the same tree does not behave this way. HasFieldPosition keeps climbing through Parent whether or not the node it stands on has a source field. So the first search stage can select a candidate because of a field high on its path, while the second stage builds a chain in which that field is absent. The two stages disagree about what an ancestor path is, and that disagreement is the root of the problem. Such middle nodes are probably the level that separates several value fields, though I infer that and the fix does not depend on it.

A concrete tree shows the effect. Field 2 has items at positions 0 and 1; each has a child with neither field nor group, and under that child sit items of field 5 at positions 1 and 3. For the item at position 3 under the second parent, ToChain gives just (5,3) today. The item at position 1 under the first parent gives (5,1), and so does the one under the second parent. With field 5 as the base field and position 1 as the base item, both candidates align, and the first in list order wins. That is the item under the wrong parent, so a value from the second branch is measured against the first.

With the full path, the item becomes (2,1),(5,3) and the candidates become (2,0),(5,1) and (2,1),(5,1). The first candidate now fails at the field 2 step, because positions 0 and 1 differ and field 2 is not the base field. The second aligns, since only field 5 may vary. The search loop needs no new logic for this; it only needs honest chains to compare.

CompareChains suffers from the same loss in two ways. If the base field is 2, today's chain (5,3) has no node on field 2, so the check on node.Row never succeeds and the two alignments are never tried. If the base field is 5, the items at position 3 under the two parents both reduce to (5,3), and both the forward and the reverse result come out true, as if they were one item. With complete chains the first case reaches the comparison, and the second yields false for both.

The second fault is in ChainsAlign. The wildcard looks only at the left node: if left.Row equals fieldIndex, the step passes whatever the right node holds. With field 2 as the base, (2,0),(5,3) aligns with (7,1),(5,3), although field 7 has nothing to do with field 2. Swap the arguments and the answer is false, because (7,1) is then on the left and neither the wildcard nor IsSameCell accepts it. A question about whether two items differ only within one field should not depend on argument order. Requiring right.Row to equal fieldIndex as well makes the answer false both ways, while (2,0) against (2,4) still passes.

For the missing ancestors I prefer to climb past the unmarked node until some ancestor produces a chain, and append to that. One alternative is a placeholder node for the gap. It would need a made-up field index that could collide with a real one, it would count towards Depth, and it would put into chains something the first search stage knows nothing about. Passing over the node matches what HasFieldPosition already does, so both stages end up covering the same ancestors.

I keep one case as it is: asking ToChain for a node that itself has neither field nor group still returns null. Returning its ancestors' chain instead is tempting, but sibling nodes of that kind would then all share one chain and align with each other, and a search would quietly take whichever comes first. No match is the safer answer there, and the comment on that branch should say that the rule concerns the node being asked about, not the ones below it.

The climb costs little. For an unmarked ancestor ToChain returns at once, so the loop takes one step per such node; the first ancestor that does yield a chain already carries everything above it, and the loop ends there. Several unmarked nodes in a row are handled alike, and if the climb runs out at the top, the item's own single node comes back as today. I also keep appending one node to the ancestor chain, as now, rather than attaching a longer tail to a new head, so nothing new is asked of AppendChain.

One consequence deserves attention. A path with an unmarked node and a path without one can now have equal chains, where today their depths differ. Within one axis the level is probably present in every branch or in none, so I accept this, but it should be checked against layouts that mix totals with several value fields.

Callers notice the difference only through results. PivotLayoutBuilder asks whether a node's chain contains a field, and that check now also succeeds for a field above an unmarked node. Its searches for a base item may return a different item, or null where an unrelated one used to be accepted. Signatures stay the same, and paths without an unmarked ancestor produce the same chains as before.

Tests should pin the tree above: the chain (2,1),(5,3) for the deep item, the candidate under the same parent chosen even when the other one is listed first, and both flags for base fields 2 and 5. They should also cover two unmarked nodes in a row, an unmarked node at the very top, and null for an unmarked node asked about directly. For the wildcard, (2,0),(5,3) against (7,1),(5,3) on field 2 should be false in either order, and (2,0),(5,3) against (2,4),(5,3) should be true with the wildcard and false without it.

@@ -1,7 +1,9 @@
 /*
  * Compares pivot items by turning each item's ancestor path into a linked chain of (field,
- * position) nodes. Two chains match when they agree everywhere, optionally except at one field.
- * ToChain builds each chain, ChainsAlign walks two chains in step, and CompareChains reports the
+ * position) nodes. Two chains match when they agree everywhere, optionally except for the
+ * position at one field, which both must hold at the same step. ToChain builds each chain and
+ * passes over ancestors that have neither a field nor a group, ChainsAlign walks two chains in
+ * step, and CompareChains reports the
  * result both with and without the wildcard. FindMatchingIndices and FindMatchingItem search a
  * settings list in two stages: first by field and position anywhere on the ancestor path, then by
  * chain alignment.
@@ -23,8 +25,9 @@
             {
                 if (node.Row == fieldIndex)
                 {
-                    // The forward result lets the field's own node differ; the reverse result
-                    // requires that node to match exactly as well.
+                    // The forward result lets the field's own node differ in position, but second
+                    // must hold the same field at that step; the reverse result requires that
+                    // node to match exactly as well.
                     forwardMatch = ChainHelper.ChainsAlign(first, second, fieldIndex, true);
                     reverseMatch = ChainHelper.ChainsAlign(first, second, fieldIndex, false);
                     return new MatchFlags(forwardMatch, reverseMatch);
@@ -45,19 +48,17 @@
             {
                 while (left != null)
                 {
-                    // && binds tighter than ||, so a node passes when skipField is on and its Row
-                    // equals fieldIndex, or when it matches its partner in both Row and Column;
-                    // only the left node's Row is tested for the wildcard.
-                    if (skipField && left.Row == fieldIndex || left.IsSameCell(right))
-                    {
-                        left = left.Next;
-                        right = right.Next;
-                    }
-
-                    else
+                    // The wildcard frees only the position: both nodes must be on fieldIndex, so
+                    // an item of another field never stands in for it and the order of the two
+                    // chains does not matter. Every other pair must match in Row and Column.
+                    bool positionIsFree = skipField && left.Row == fieldIndex && right.Row == fieldIndex;
+                    if (!positionIsFree && !left.IsSameCell(right))
                     {
                         return false;
                     }
+
+                    left = left.Next;
+                    right = right.Next;
                 }
 
                 return true;
@@ -91,6 +92,8 @@
             }
 
             // Recurses up through Parent until a match is found or the top of the tree is reached.
+            // A node without a source field never matches but does not stop the climb; ToChain
+            // climbs just as far, so both search stages cover the same ancestors.
             return node.Parent != null && ChainHelper.HasFieldPosition(node.Parent, fieldIndex, position);
         }
 
@@ -124,7 +127,9 @@
         internal static PivotFieldSettings FindMatchingItem(List<PivotFieldSettings> settings, List<int> indices, int index, int fieldIndex, int position)
         {
             // The first candidate in list order whose chain aligns with the chain at index wins;
-            // if none aligns, the result is null.
+            // if none aligns, the result is null. The chains carry the whole ancestor path, so a
+            // candidate under a different parent does not win merely by coming earlier, unless
+            // that parent is on fieldIndex itself.
             ChainNode chain = ChainHelper.ToChain(settings[index].PivotField);
             foreach (int candidate in indices)
             {
@@ -161,25 +166,31 @@
             }
             else
             {
-                // A node with neither a source field nor a group yields no chain, and its
-                // ancestors are not visited.
+                // A node with neither a source field nor a group yields no chain when it is asked
+                // for directly. Its ancestors' chain is not returned instead, because siblings of
+                // this kind would then all align with each other.
                 return null;
             }
 
-            if (node.Parent != null)
-            {
-                ChainNode parentChain = ChainHelper.ToChain(node.Parent);
-                if (parentChain != null)
-                {
-                    // Appending after the parent's chain orders the result from the topmost
-                    // ancestor down to this node. For example, a parent on field 2 at position 0
-                    // and a child on field 5 at position 3 give (2,0) then (5,3).
-                    parentChain.AppendChain(chain);
-                    return parentChain;
-                }
-                // If the parent yields no chain, only this node's own chain is returned.
-                return chain;
-            }
+            // An ancestor that yields no chain is passed over rather than taken for the top of the
+            // tree, so the fields above it still take part in the comparison.
+            PivotNode ancestor = node.Parent;
+            while (ancestor != null)
+            {
+                ChainNode ancestorChain = ChainHelper.ToChain(ancestor);
+                if (ancestorChain != null)
+                {
+                    // Appending after the ancestor's chain orders the result from the topmost
+                    // ancestor down to this node. For example, an ancestor on field 2 at position
+                    // 0 and a node on field 5 at position 3 give (2,0) then (5,3).
+                    ancestorChain.AppendChain(chain);
+                    return ancestorChain;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            // No ancestor yields a chain, so only this node's own chain is returned.
             return chain;
         }
 
